The dialog for adding or editing a unit conversion takes two units, a calc type and a factor value, and gives no hint of what that combination does. Choosing divide where multiply was meant, or entering the factor for the opposite direction, looks just as correct as the right entry. While filling in the dialog, the user should see the conversion worked out on a sample value they can change, from the first unit to the second and back again, following every change at once. Incomplete entries and a zero factor need a clear message. What gets saved must stay as it is.

The dialog connects four editors to the record: lueFromUOM to FromUOM, lueToUOM to ToUOM, teFactorValue to FactorValue and cbeCalcType to CalcType. Once those bindings exist, BindControlsToComponent clears EditValuesChanged and attaches the error provider. Nothing in that stretch relates the four values to each other. The user has to combine two units, an operator and a number in their head and trust that the direction is right.

That is a weak spot, because a wrong conversion is still a perfectly well-formed record. With Milligram and Gram as the units, multiplying by 0.001 is right, while dividing by 0.001 is wrong by a factor of a million. Both are one symbol and one number, and the present lines treat them alike. The sensible moment to catch this is while the values are being entered.

I want the dialog to show the arithmetic in full. For a sample of 1 with multiply and 0.001, the forward line reads "1 Milligram * 0.001 = 0.001 Gram" and the reverse line reads "1 Gram / 0.001 = 1000 Milligram". With divide picked by mistake, the forward line becomes "1 Milligram / 0.001 = 1000 Gram", which anyone who knows the units will reject at a glance. Today both choices show only the entered values.

The reverse line earns its place because people often remember a factor in only one direction. Seeing that a gram comes back as 1000 milligrams confirms the entry from the side they know. It is pure arithmetic on the same operator and factor, so it does not claim that the program ever applies a record backwards.

There is already a Calculator button on the bar, so one option is to lean on that. It is an action the user has to think of taking, though, and it probably knows nothing of the values still being typed here. A preview beside the editors needs no extra step, so I leave the calculator alone and put the result in the dialog itself.

Another option is to refuse suspicious factors when the user confirms. I reject that, because the dialog cannot know which factor is right, and an offset conversion or an unusual unit pair may look odd and be correct. Blocking would also alter what callers can save today. A preview informs without deciding anything, and the record receives the same values through the same four bindings.

The preview reads the editors, not the record. A binding can write to its source later than the editor changes, so a preview built from the record could lag behind the screen. The opposite delay matters too: a binding may deliver the record's values to the controls only after the constructor has run. Subscribing to EditValueChanged on every source editor covers both cases, and one explicit refresh right after the subscriptions gives the preview a defined starting state.

I place the subscriptions and that first refresh before EditValuesChanged is set to false. If anything in the refresh does touch the flag, the existing reset still clears it. The sample editor has no binding, so changing the sample should not count as an edit of the record. That flag is probably driven by the bindings, but the base dialog has to be checked for any handler that watches all editors.

Editor values arrive as objects, and the factor could be a double, a decimal or text depending on the record and the editor. I convert to decimal, which keeps 0.001 free of binary noise, and treat null, DBNull, blank or unreadable text as no number yet. Results show up to twelve decimals without trailing zeros, so 1 divided by 3 appears as 0.333333333333. A product outside the decimal range gets its own wording instead of an exception during typing.

Zero needs care. With multiply and a factor of 0, the forward line is a valid "1 Milligram * 0 = 0 Gram", but the reverse would divide by zero. That line therefore says it cannot be worked out because of division by zero. With divide and 0 the forward line carries that message, and the reverse shows a plain multiplication. Hiding both lines would be simpler, but it would also hide the useful hint that such a conversion cannot be undone.

Unit names come from the same two tables that the dialog was given, through their default views and the UOM and description columns. When a unit is absent from its table in edit mode, I fall back to its code, since the saved record does have that unit. In add mode an unknown value is more likely the blank default of a new record, so it counts as not selected. The missing pieces are reported in order: units, calc type, factor, then sample, so one message at a time tells the user what to do next.

The one assumption I cannot settle from these lines is the meaning of the operator: I read it as the value in the first unit, then the calc type, then the factor, giving the second unit. That is the natural reading of FromUOM, CalcType, FactorValue and ToUOM, but it must be checked against the code that applies conversions, because a preview with the opposite reading would mislead. I recognise the four symbols *, +, - and /, and these should match what the combo offers. Anything else leads to the request for a calc type.

The layout has only a 39 pixel spacer below the existing group, which is too little for three more rows. The new group is 116 pixels high, so the spacer moves from 140 to 256 and the page, the tab control, the bottom panel position, the client height and the minimum height all grow by the same 116. The minimum becomes 450 by 466, which callers will notice as a taller window. The two result editors are read-only and skipped by Tab, while the sample editor starts at 1. The messages are constants here, next to the code that uses them; moving them to the resources later is easy if they need translating.

Tests should pin the milligram example in both directions, each operator paired with its inverse, a zero factor under multiply and under divide, and the message for each missing value. One should open an existing record and confirm that the preview appears without any typing. Another should change only the sample and confirm that the record is untouched and the dialog does not consider itself edited.

@@ -53,6 +53,16 @@
         private ComboBoxEdit cbeCalcType;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
         private BarButtonItem bbiShowCalculator;
+        /// <summary>
+        /// Holds the value the preview converts. It is not bound, so it never reaches the record.
+        /// </summary>
+        private TextEdit teSampleValue;
+        private TextEdit tePreviewForward;
+        private TextEdit tePreviewReverse;
+        private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup3;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
 
         #endregion
 
@@ -167,6 +177,15 @@
                     lueToUOM.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ToUOM", true, true));
                     teFactorValue.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "FactorValue", true, true));
                     cbeCalcType.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "CalcType", true, true));
+
+                    // The preview follows every editor that feeds it. The bindings may deliver the
+                    // record's values later than this point, and the events cover that as well.
+                    lueFromUOM.EditValueChanged += PreviewSource_EditValueChanged;
+                    lueToUOM.EditValueChanged += PreviewSource_EditValueChanged;
+                    teFactorValue.EditValueChanged += PreviewSource_EditValueChanged;
+                    cbeCalcType.EditValueChanged += PreviewSource_EditValueChanged;
+                    teSampleValue.EditValueChanged += PreviewSource_EditValueChanged;
+                    UpdateConversionPreview();
 
                     // Cleared after binding so that the values just loaded from the record are not
                     // counted as user changes.
@@ -238,6 +257,148 @@
         }
         #endregion
 
+        #region Conversion Preview
+
+        private const string PreviewNumberFormat = "0.############";
+        private const string PreviewText_SelectUnits = "Select both units to see the conversion.";
+        private const string PreviewText_SelectCalcType = "Select a calc type to see the conversion.";
+        private const string PreviewText_EnterFactor = "Enter a factor value to see the conversion.";
+        private const string PreviewText_EnterSample = "Enter a sample value to see the conversion.";
+
+        /// <summary>
+        ///     Refreshes both preview lines from the values the editors hold right now
+        /// </summary>
+        private void UpdateConversionPreview() {
+            // The editors are read instead of the record, because a binding may write a changed
+            // value to the record later than the editor shows it.
+            string fromUnit = GetUnitDescription(_FromList, lueFromUOM.EditValue);
+            string toUnit = GetUnitDescription(_ToList, lueToUOM.EditValue);
+            string calcType = Convert.ToString(cbeCalcType.EditValue).Trim();
+            string inverseCalcType = GetInverseCalcType(calcType);
+            decimal factorValue;
+            decimal sampleValue;
+            string problem = null;
+
+            // Only the first missing entry is reported, in the order the dialog is filled in.
+            bool hasFactor = TryGetNumber(teFactorValue.EditValue, out factorValue);
+            bool hasSample = TryGetNumber(teSampleValue.EditValue, out sampleValue);
+            if (fromUnit.Length == 0 || toUnit.Length == 0)
+                problem = PreviewText_SelectUnits;
+            else if (inverseCalcType.Length == 0)
+                problem = PreviewText_SelectCalcType;
+            else if (!hasFactor)
+                problem = PreviewText_EnterFactor;
+            else if (!hasSample)
+                problem = PreviewText_EnterSample;
+
+            if (problem != null) {
+                tePreviewForward.Text = problem;
+                tePreviewReverse.Text = string.Empty;
+                return;
+            }
+
+            tePreviewForward.Text = GetPreviewLine(sampleValue, fromUnit, calcType, factorValue, toUnit);
+            tePreviewReverse.Text = GetPreviewLine(sampleValue, toUnit, inverseCalcType, factorValue, fromUnit);
+        }
+
+        /// <summary>
+        ///     Gets the description of a unit, or an empty string when no unit is selected
+        /// </summary>
+        private string GetUnitDescription(DataTable units, object unit) {
+            string unitKey = Convert.ToString(unit).Trim();
+            if (unitKey.Length == 0)
+                return string.Empty;
+
+            if (units != null) {
+                foreach (DataRowView row in units.DefaultView) {
+                    if (string.Equals(Convert.ToString(row[TableFieldNames._tf_UOM]).Trim(), unitKey, StringComparison.OrdinalIgnoreCase)) {
+                        string description = Convert.ToString(row[TableFieldNames._tf_UOMDescription]).Trim();
+                        return description.Length > 0 ? description : unitKey;
+                    }
+                }
+            }
+
+            // A saved record does have its unit even if the list lacks it, so its code is shown.
+            // In add mode an unknown value is only the default of an empty record.
+            return IsEditMode ? unitKey : string.Empty;
+        }
+
+        /// <summary>
+        ///     Gets the calc type that undoes the given one, or an empty string if it is not known
+        /// </summary>
+        private static string GetInverseCalcType(string calcType) {
+            switch (calcType) {
+                case "*":
+                    return "/";
+                case "/":
+                    return "*";
+                case "+":
+                    return "-";
+                case "-":
+                    return "+";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     Reads an editor value as a number. Returns false while it is blank or unreadable.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number) {
+            number = 0m;
+            if (Convert.ToString(value).Trim().Length == 0)
+                return false;
+
+            try {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        ///     Builds one preview line, such as "1 Milligram * 0.001 = 0.001 Gram"
+        /// </summary>
+        private static string GetPreviewLine(decimal value, string sourceUnit, string calcType, decimal factorValue, string targetUnit) {
+            string calculation = string.Format("{0} {1} {2} {3}", value.ToString(PreviewNumberFormat), sourceUnit, calcType, factorValue.ToString(PreviewNumberFormat));
+
+            if (calcType == "/" && factorValue == 0m)
+                return calculation + " cannot be worked out: division by zero";
+
+            try {
+                decimal result = Calculate(value, calcType, factorValue);
+                return string.Format("{0} = {1} {2}", calculation, result.ToString(PreviewNumberFormat), targetUnit);
+            }
+            catch (OverflowException) { return calculation + " is too large to show"; }
+        }
+
+        /// <summary>
+        ///     Applies the calc type and factor to a value. The calc type is one of * / + -
+        /// </summary>
+        private static decimal Calculate(decimal value, string calcType, decimal factorValue) {
+            switch (calcType) {
+                case "*":
+                    return value * factorValue;
+                case "/":
+                    return value / factorValue;
+                case "+":
+                    return value + factorValue;
+                default:
+                    return value - factorValue;
+            }
+        }
+
+        /// <summary>
+        /// Wired in BindControlsToComponent to every editor the preview reads.
+        /// </summary>
+        private void PreviewSource_EditValueChanged(object sender, EventArgs e) {
+            UpdateConversionPreview();
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -292,6 +453,20 @@
             this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.bbiShowCalculator = new DevExpress.XtraBars.BarButtonItem();
+            this.teSampleValue = new DevExpress.XtraEditors.TextEdit();
+            this.tePreviewForward = new DevExpress.XtraEditors.TextEdit();
+            this.tePreviewReverse = new DevExpress.XtraEditors.TextEdit();
+            this.layoutControlGroup3 = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(this.teSampleValue.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tePreviewForward.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tePreviewReverse.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem7)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
             this.xtcMain.SuspendLayout();
             this.xtpMain.SuspendLayout();
@@ -319,7 +494,7 @@
             this.xtcMain.Location = new System.Drawing.Point(0, 24);
             this.xtcMain.SelectedTabPage = this.xtpMain;
             this.xtcMain.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
-            this.xtcMain.Size = new System.Drawing.Size(416, 201);
+            this.xtcMain.Size = new System.Drawing.Size(416, 317);
             // 
             // btnCancel
             // 
@@ -328,7 +503,7 @@
             // xtpMain
             // 
             this.xtpMain.Controls.Add(this.layoutControl1);
-            this.xtpMain.Size = new System.Drawing.Size(414, 199);
+            this.xtpMain.Size = new System.Drawing.Size(414, 315);
             // 
             // historyAuditInfo1
             // 
@@ -340,7 +515,7 @@
             // 
             // pnlBottom
             // 
-            this.pnlBottom.Location = new System.Drawing.Point(0, 225);
+            this.pnlBottom.Location = new System.Drawing.Point(0, 341);
             this.pnlBottom.Size = new System.Drawing.Size(416, 39);
             // 
             // btnOK
@@ -430,12 +605,15 @@
             this.layoutControl1.Controls.Add(this.teFactorValue);
             this.layoutControl1.Controls.Add(this.lueToUOM);
             this.layoutControl1.Controls.Add(this.lueFromUOM);
+            this.layoutControl1.Controls.Add(this.teSampleValue);
+            this.layoutControl1.Controls.Add(this.tePreviewForward);
+            this.layoutControl1.Controls.Add(this.tePreviewReverse);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.OptionsView.UseDefaultDragAndDropRendering = false;
             this.layoutControl1.Root = this.layoutControlGroup1;
-            this.layoutControl1.Size = new System.Drawing.Size(414, 199);
+            this.layoutControl1.Size = new System.Drawing.Size(414, 315);
             this.layoutControl1.TabIndex = 0;
             this.layoutControl1.Text = "layoutControl1";
             // 
@@ -490,16 +668,52 @@
             this.lueFromUOM.StyleController = this.layoutControl1;
             this.lueFromUOM.TabIndex = 4;
             // 
+            // teSampleValue
+            // 
+            this.teSampleValue.EditValue = 1m;
+            this.teSampleValue.Location = new System.Drawing.Point(87, 184);
+            this.teSampleValue.MenuManager = this.bmBaseForm;
+            this.teSampleValue.Name = "teSampleValue";
+            this.teSampleValue.Properties.Mask.EditMask = "f6";
+            this.teSampleValue.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            this.teSampleValue.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.teSampleValue.Size = new System.Drawing.Size(303, 20);
+            this.teSampleValue.StyleController = this.layoutControl1;
+            this.teSampleValue.TabIndex = 8;
+            // 
+            // tePreviewForward
+            // 
+            this.tePreviewForward.Location = new System.Drawing.Point(87, 208);
+            this.tePreviewForward.MenuManager = this.bmBaseForm;
+            this.tePreviewForward.Name = "tePreviewForward";
+            this.tePreviewForward.Properties.ReadOnly = true;
+            this.tePreviewForward.Size = new System.Drawing.Size(303, 20);
+            this.tePreviewForward.StyleController = this.layoutControl1;
+            this.tePreviewForward.TabIndex = 9;
+            this.tePreviewForward.TabStop = false;
+            // 
+            // tePreviewReverse
+            // 
+            this.tePreviewReverse.Location = new System.Drawing.Point(87, 232);
+            this.tePreviewReverse.MenuManager = this.bmBaseForm;
+            this.tePreviewReverse.Name = "tePreviewReverse";
+            this.tePreviewReverse.Properties.ReadOnly = true;
+            this.tePreviewReverse.Size = new System.Drawing.Size(303, 20);
+            this.tePreviewReverse.StyleController = this.layoutControl1;
+            this.tePreviewReverse.TabIndex = 10;
+            this.tePreviewReverse.TabStop = false;
+            // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlGroup2,
+            this.layoutControlGroup3,
             this.emptySpaceItem1});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
-            this.layoutControlGroup1.Size = new System.Drawing.Size(414, 199);
+            this.layoutControlGroup1.Size = new System.Drawing.Size(414, 315);
             this.layoutControlGroup1.TextVisible = false;
             // 
             // layoutControlGroup2
@@ -553,10 +767,48 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 140);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 256);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
             this.emptySpaceItem1.Size = new System.Drawing.Size(394, 39);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // layoutControlGroup3
+            // 
+            this.layoutControlGroup3.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.layoutControlItem5,
+            this.layoutControlItem6,
+            this.layoutControlItem7});
+            this.layoutControlGroup3.Location = new System.Drawing.Point(0, 140);
+            this.layoutControlGroup3.Name = "layoutControlGroup3";
+            this.layoutControlGroup3.Size = new System.Drawing.Size(394, 116);
+            this.layoutControlGroup3.Text = "Preview";
+            // 
+            // layoutControlItem5
+            // 
+            this.layoutControlItem5.Control = this.teSampleValue;
+            this.layoutControlItem5.Location = new System.Drawing.Point(0, 0);
+            this.layoutControlItem5.Name = "layoutControlItem5";
+            this.layoutControlItem5.Size = new System.Drawing.Size(370, 24);
+            this.layoutControlItem5.Text = "Sample";
+            this.layoutControlItem5.TextSize = new System.Drawing.Size(60, 13);
+            // 
+            // layoutControlItem6
+            // 
+            this.layoutControlItem6.Control = this.tePreviewForward;
+            this.layoutControlItem6.Location = new System.Drawing.Point(0, 24);
+            this.layoutControlItem6.Name = "layoutControlItem6";
+            this.layoutControlItem6.Size = new System.Drawing.Size(370, 24);
+            this.layoutControlItem6.Text = "Forward";
+            this.layoutControlItem6.TextSize = new System.Drawing.Size(60, 13);
+            // 
+            // layoutControlItem7
+            // 
+            this.layoutControlItem7.Control = this.tePreviewReverse;
+            this.layoutControlItem7.Location = new System.Drawing.Point(0, 48);
+            this.layoutControlItem7.Name = "layoutControlItem7";
+            this.layoutControlItem7.Size = new System.Drawing.Size(370, 24);
+            this.layoutControlItem7.Text = "Reverse";
+            this.layoutControlItem7.TextSize = new System.Drawing.Size(60, 13);
             // 
             // bbiShowCalculator
             // 
@@ -569,10 +821,10 @@
             // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(416, 286);
+            this.ClientSize = new System.Drawing.Size(416, 402);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(450, 350);
+            this.MinimumSize = new System.Drawing.Size(450, 466);
             this.Name = "AddEditUOMConversionDlg";
             this.ScreenName = "AddEditUOMConversionDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -598,6 +850,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teSampleValue.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tePreviewForward.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tePreviewReverse.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem7)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
